Six fraction-detection settings read as 0 both when the audit trail reports 0 and when it has no usable value: the true times for peak start, peak maximum and peak end, the baseline drift, the baseline offset and the derivative step. Consumers such as reports need to tell a reported 0 from a missing value, separately for each setting. The numbers returned today must stay the same.

The constructor hands every message of the channel to ParseMessageAndSetValue and keeps no record of what came of it. For a nullable setting such as ThresholdDoNotResolve that does little harm, because null can stand for a missing value. PeakStartTrueTime and DerivStep are plain doubles, and their own comments admit that a missing value and a real 0 look alike. The other two true times, the baseline drift and the baseline offset share that type and so that gap. The fraction report code hands DerivStep and the baseline values straight to a ReportValue, so a setting nobody recorded is presented as a measured 0.

The obvious fix is to make these six double? like their neighbours. I don't want that: the properties are public, existing callers use them as plain numbers, and a missing value would turn from 0 into null under them. A yes/no answer beside each number leaves every current read alone and lets a caller opt in. I prefer one named property per setting over a lookup by text, since a caller would otherwise have to repeat the audit trail's spelling and a typo would quietly answer false.

To feed those answers I remember, in the constructor loop, the name of each message whose value parses as a number. Doing it there keeps the rule in one spot instead of spreading a flag over six branches, at the price of parsing a short string twice. This only holds if the check agrees with the parse that stores the value, so I use NumberStyles.Any with the invariant culture and a set that ignores case under the invariant culture; I still have to check that ParseMessageAndSetValue does the same for all six. The set also picks up numeric values under names nobody asks about, which is harmless because only the six fixed names are ever looked up.

Take a matching message DerivStep with value "0". Today DerivStep is 0, exactly as it is with no such message. Afterwards DerivStep is still 0 in both cases, but HasDerivStep is true in the first and false in the second. With the value "n/a" the parse fails, so the number stays 0 and HasDerivStep is false. If "0.5" comes first and "n/a" follows, the name is already in the set and nothing takes it out, so the answer stays true, which fits a stored 0.5 that the later text should not overwrite. A value of "NaN" parses, so it counts as reported; a caller who cares can test the number itself.

Tests should pin down the reported 0 against the absent message for each of the six, since a flag wired to the wrong name would compile happily. Beyond that I want the unparsable value, the good value followed by a bad one, a property name in different casing, and a message from another channel, which must leave the answer false. The comments on PeakStartTrueTime and DerivStep need rewording too, because the ambiguity they describe can now be resolved.

@@ -61,6 +61,12 @@
 			foreach(var message in messages.Where(item => item.Device.EndsWith(detectionChannel, StringComparison.InvariantCultureIgnoreCase)))
 			{
 				ParseMessageAndSetValue(message);
+
+				// Parsed with the same style and culture as the numeric settings, so a setting counts
+				// as reported only when its value could be stored.
+				double parsedValue;
+				if(double.TryParse(message.PropertyValue, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+					_reportedNumericNames.Add(message.PropertyName);
 			}
 		}
 
@@ -195,7 +201,7 @@
 
 		/// <summary>
 		/// Unlike the nullable properties, this stays 0 when no message sets it or its value fails
-		/// to parse, so a missing value looks the same as a real 0.
+		/// to parse. HasPeakStartTrueTime tells such a missing value from a real 0.
 		/// </summary>
 		public double PeakStartTrueTime { get; private set; }
 
@@ -255,9 +261,26 @@
 		public double? ThresholdDoNotResolve { get; private set; }
 
 		/// <summary>
-		/// Defaults to 0 when no DerivStep message parses, so callers cannot tell a missing step
-		/// from a step of 0.
+		/// Defaults to 0 when no DerivStep message parses. HasDerivStep tells a missing step from
+		/// a step of 0.
 		/// </summary>
 		public double DerivStep { get; private set; }
+
+		/// <summary>
+		/// Names of all messages of this channel whose value parsed as a number. Ignores case, like
+		/// the matching of the property names.
+		/// </summary>
+		private readonly HashSet<string> _reportedNumericNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// One flag for each plain double property. True when a message supplied the value, false
+		/// when the property only holds its default of 0.
+		/// </summary>
+		public bool HasPeakStartTrueTime { get { return _reportedNumericNames.Contains(PropertyPeakStartTrueTime); } }
+		public bool HasPeakMaxTrueTime { get { return _reportedNumericNames.Contains(PropertyPeakMaxTrueTime); } }
+		public bool HasPeakEndTrueTime { get { return _reportedNumericNames.Contains(PropertyPeakEndTrueTime); } }
+		public bool HasBaselineDrift { get { return _reportedNumericNames.Contains(PropertyBaselineDrift); } }
+		public bool HasBaselineOffset { get { return _reportedNumericNames.Contains(PropertyBaselineOffset); } }
+		public bool HasDerivStep { get { return _reportedNumericNames.Contains(PropertyDerivStep); } }
 	}
 }
